Restoring the saved download list is all or nothing, and it destroys the current jobs before it knows whether the saved text is any good. If the text is damaged, the jobs on screen are cancelled and the list ends up empty. One bad entry also costs every good one beside it. Text that cannot be read as a job list should still fail, but leave the current jobs alone. A single bad entry should be left out while the rest come back. The caller should be able to tell how many were left out, and the next save should still contain them.

Restore does its work in a risky order. It cancels every job in List, clears the collection, and only then hands the text to JsonConvert.DeserializeObject. Anything wrong with the text shows up as an exception at a point where the user's jobs are already gone. The cause is simply that the destructive half runs ahead of the half that can fail.

The second weakness is granularity. The text is read into a Ser whose List is a DownloadJob array, so the whole array is one deserialization. If one entry has a value that does not fit its member, the exception ends the call and no entry reaches List, however healthy the others are. And since Save writes only what is in List, a save after that failure overwrites the stored jobs with an empty list.

Take a list showing two jobs and a saved text cut short at {"List":[{. Today both jobs get Cancel, List becomes empty, and then the reader throws; a Save straight after gives {"List":[]}. With the reading moved to the front, the same text throws the same kind of Json.NET error, but before the cancel loop starts, so both jobs are still in List and still running if they were.

Now take a text with three entries, a good one, the bare number 5, and another good one. Today the 5 cannot become a DownloadJob, so the call fails and neither good job appears. After the change the two good jobs are in List in their saved order, the count of unreadable entries is 1, and Save writes the two jobs followed by 5. Nothing is lost, and a later program version that understands the odd entry can still pick it up.

To judge entries one at a time I need their text individually. Json.NET's Error callback on the settings looks tempting, but an error handled there can be swallowed at the level of a single member, which would leave a half-filled job in the list. Reading into JObject and converting each token is closer, but it puts an intermediate typed form between the text and the job. JRaw suits better: Ser.List becomes a JRaw array, each element carries its own JSON, and each is then deserialized with the same resolver and the same two factories as now.

One trap comes with that. By default the reader turns strings that look like dates into date values, and writing them into a JRaw could change how they are spelled. I set DateParseHandling.None for the outer pass, so such strings go through as plain strings. The inner pass for each job keeps the default handling it has today, so a good job should come out with the same values as before.

The stored format has to stay as it is, because existing saved lists depend on it. Save serializes each job on its own, wraps the result in a JRaw and appends the entries that were set aside. The outer object still has one List member holding an array of job objects, and when nothing was set aside the text should match what one pass over the array produces. Unreadable entries go at the end instead of in their old positions; once jobs are moved, added or cleared, an old index means little, and the order among the real jobs is what the user sees.

I catch only JsonException around each entry. Json.NET reports malformed values and failed conversions that way, and those are the cases where the entry is to blame. An exception from one of the factories is a different matter and should still surface, and since it now happens before the cancel loop, it too leaves the current jobs untouched. An entry that is literally null is dropped without being counted, since it holds nothing worth keeping; today it would cause a null reference in the filter.

Valid JSON that holds no list needs a decision as well. Both null and {} currently fail with a null-related exception after the list has been emptied. I throw a JsonSerializationException with a clear message instead, so every text that is unusable as a whole fails the same way and early. Blank text keeps its present meaning: the current jobs are cancelled and the list is emptied. It also forgets entries set aside earlier, because a restore replaces the whole state.

The rest of Restore keeps its behaviour. Jobs that are Done or CanceledPending are still filtered out, each survivor is added before its Reporter is reconnected, and the mode is reset to its default so that nothing resumes on its own. The form holds on to the List collection itself, so I keep filling the same instance. What does shift is that new jobs are built while the old ones are still alive. That is probably harmless, but it is worth checking that neither factory relies on the old jobs being cancelled first.

A test should pin down that broken text throws and leaves List with the same jobs, uncancelled; that a mixed text restores the good entries in order and reports one unreadable; that saving then restoring again still reports one, with a date-like string inside the bad entry unchanged; and that blank text brings both the list and the count to zero.

@@ -1,12 +1,14 @@
 /*
  * Keeps the ordered list of download jobs shown to the user and persists it as JSON. Save writes
- * the whole list. Restore cancels and drops the current jobs, rebuilds the saved ones through the
- * injected factories, keeps those neither Done nor CanceledPending and reconnects each
+ * the whole list, then the entries the last Restore could not read. Restore rebuilds the saved
+ * jobs through the injected factories, keeps those neither Done nor CanceledPending, only then
+ * cancels and drops the current jobs, and reconnects each
  * ResumeDownloadJob to its DownloadJob, since the Reporter link is not serialized. Prioritize and
  * AllocateDownloadJob decide the list order.
  */
 using Mivoto.Interfaces.Resume;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,9 +19,12 @@
 	public class DownloadJobManager : IManageProceeders {
 		private readonly Func<DownloadJob> _downloadJobCreator;
 		private readonly Func<ResumeDownloadJob> _resumeDownloadJobCreator;
+		// Saved entries the last Restore could not turn into jobs. Save writes them back.
+		private List<JRaw> _unreadableJobs = new List<JRaw>();
 
 		public ObservableCollection<DownloadJob> List { get; } = new ObservableCollection<DownloadJob>();
 		public ObservableCollection<Proceeder> Proceeders { get; } = new ObservableCollection<Proceeder>();
+		public int UnreadableJobCount => _unreadableJobs.Count;
 
 		public DownloadJobManager(
 			Func<DownloadJob> downloadJobCreator,
@@ -30,31 +35,62 @@
 		}
 
 		public string Save() {
-			return JsonConvert.SerializeObject(new Ser { List = List.ToArray() });
+			var entries = List
+				.Select(it => new JRaw(JsonConvert.SerializeObject(it)))
+				.Concat(_unreadableJobs);
+			return JsonConvert.SerializeObject(new Ser { List = entries.ToArray() });
 		}
 
 		public void Restore(string json) {
+			// Read first: if the text is unusable this throws while the current jobs are untouched.
+			var jobs = new List<DownloadJob>();
+			var unreadable = new List<JRaw>();
+			if (!string.IsNullOrWhiteSpace(json)) {
+				ReadSavedJobs(json, jobs, unreadable);
+			}
+
 			foreach(var item in List) {
 				item.Cancel();
 			}
 			List.Clear();
 
-			if (!string.IsNullOrWhiteSpace(json)) {
-				// The resolver builds both types through the injected factories, so each gets its
-				// constructor arguments rather than a bare default construction.
-				var des = JsonConvert.DeserializeObject<Ser>(json, new JsonSerializerSettings{
-					ContractResolver = new CustomContractResolver()
-						.WithObjectCreator<DownloadJob>(() => _downloadJobCreator())
-						.WithObjectCreator<ResumeDownloadJob>(() => _resumeDownloadJobCreator())
-				});
+			_unreadableJobs = unreadable;
+			foreach (var item in jobs) {
+				List.Add(item);
+				if (item.Job != null) {
+					item.Job.Reporter = item;
+					item.Job.Reporter.CurrentMode = default(global::UIParts.StormUploadStatusControl.Mode); // Progress にするといきなり再開行きになる
+					item.Job.Reporter.UpdateUI();
+				}
+			}
+		}
 
-				foreach (var item in des.List.Where(it => !it.Done && it.CurrentMode != global::UIParts.StormUploadStatusControl.Mode.CanceledPending)) {
-					List.Add(item);
-					if (item.Job != null) {
-						item.Job.Reporter = item;
-						item.Job.Reporter.CurrentMode = default(global::UIParts.StormUploadStatusControl.Mode); // Progress にするといきなり再開行きになる
-						item.Job.Reporter.UpdateUI();
+		// Sorts the saved entries into jobs still to be shown and entries that do not deserialize.
+		private void ReadSavedJobs(string json, List<DownloadJob> jobs, List<JRaw> unreadable) {
+			// Date-like strings stay plain strings, so that each entry keeps them as they were saved.
+			var saved = JsonConvert.DeserializeObject<Ser>(json, new JsonSerializerSettings{
+				DateParseHandling = DateParseHandling.None
+			});
+			if (saved?.List == null) {
+				throw new JsonSerializationException("The saved text holds no job list.");
+			}
+
+			// The resolver builds both types through the injected factories, so each gets its
+			// constructor arguments rather than a bare default construction.
+			var settings = new JsonSerializerSettings{
+				ContractResolver = new CustomContractResolver()
+					.WithObjectCreator<DownloadJob>(() => _downloadJobCreator())
+					.WithObjectCreator<ResumeDownloadJob>(() => _resumeDownloadJobCreator())
+			};
+
+			foreach (var entry in saved.List) {
+				try {
+					var item = JsonConvert.DeserializeObject<DownloadJob>(entry.ToString(), settings);
+					if (item != null && !item.Done && item.CurrentMode != global::UIParts.StormUploadStatusControl.Mode.CanceledPending) {
+						jobs.Add(item);
 					}
+				} catch (JsonException) {
+					unreadable.Add(entry);
 				}
 			}
 		}
@@ -94,7 +130,7 @@
 
 		class Ser {
 			[JsonProperty]
-			public DownloadJob[] List;
+			public JRaw[] List;
 		}
 	}
 }
